When a user adds or edits an entry from the dictionary window, the dialog that opens always labels its fields "Значение", or "Описание" and "Печать", even if the grid column behind it is headed differently. This window also gives the dialog no title saying whether a record is being added or changed, or in which dictionary. The fields should carry the same names as the grid columns, keeping today's labels where no column name is given. The title should state the action and the dictionary. Stored values and the dictionary window's own title must stay as they are.

The dictionary window is generic: a caller hands InitData a dictionary together with the column captions it wants, and those captions go to the grid's FillData. The entry dialogs never receive them. Each of the four places that opens a dialog passes fixed text instead: "Значение" for a dictionary of one field, "Описание" and "Печать" for a dictionary of two. The grid and the dialog therefore agree only when a caller happens to choose exactly those words.

If a caller binds a one-field dictionary with the single caption "Наименование", its users see a column called "Наименование" and then an input called "Значение" for the same thing. The personal-account screen passes "Описание" and "Печать", which is presumably the case the two-field labels were written for.

The second gap is the title. After creating a dialog, the present code calls its InitData and goes straight to ShowDialog, so nothing here says which action is under way. Adding and editing use the same dialog class and the same labels; the only difference passed in is whether the fields start empty. A record whose value is blank would look exactly like a new one. The name of the dictionary is not passed either, although this window knows it.

The cause of both is that InitData uses the captions once and forgets them. By the time an action arrives, only the dictionary is still held in a field. So the first thing I need is to keep the caption array next to curDictionary, assigned in the same method. If InitData is called again for another dictionary, both are replaced together and the labels follow the new binding.

I could ask every caller for separate dialog labels through an extra InitData parameter, but that would burden all the forms that open this window with repeating words they already supply. Reading the headers back out of the grid control is another option, yet it would depend on how that control exposes its columns. The captions already pass through InitData, so holding on to them is the smallest source of truth and leaves the public signature alone.

The labels need a fallback. A caller may pass fewer captions than the dictionary has fields, or leave one blank, and an input with no label is worse than one with a generic label. GetFieldLabel therefore returns the caption at the field's index when there is one with visible text, and otherwise the wording used today. It also accepts a missing array, so the label lookup never becomes a new reason for an action to fail.

For the title I want the action first, because that is what the user has to confirm, and then the dictionary. I take the dictionary's name from the window's own Text rather than from curDictionary.NameDictionary. InitData has just set Text from that property, and curDictionary is passed by ref to the reload after every save, so I would have to check that the reloaded object always carries its name. The window title does not depend on that, and it guarantees that the two titles show the same name.

Take a one-field dictionary titled "Виды" with the caption "Наименование", and suppose the user presses Add. Today the dialog gets an empty value and the label "Значение". With the change it gets the same empty value and the label "Наименование", and its title reads "Добавление записи: Виды". Editing a row whose value is "Курс" still passes "Курс" in, but under the label "Наименование" and the title "Изменение записи: Виды".

Now take a two-field dictionary with the captions "Описание" and "Печать". The labels come out the same as today, and only the title is new. If a caller gave just one caption, say "Причина", the first input would be labelled "Причина" and the second would fall back to "Печать", since index 1 lies beyond an array of length one. An empty window title yields the bare action, "Изменение записи", without a dangling colon.

Because the add and edit paths need the same label and title logic, I prefer to build each kind of dialog in one place and let the callers say only which action it is and what values to start with. That leaves one method for the one-field dialog and one for the two-field dialog. Had I kept the four separate constructions, the wording could drift apart again the next time someone touches one of them. Showing the dialog and handling its result stay in the action handler.

The order inside those methods matters. The title is assigned after the dialog's own InitData, so if that method sets a title of its own, ours still wins. I have to check that the one-field dialog really shows its last argument as a field label and does not merely use it as a window title; the two-field dialog takes a caption per value, which suggests labels, and the one-field dialog probably works the same way.

Matching a caption to a value by position relies on the captions, the column names and the record's values running in the same order. The two-field edit reads Value[0] and Value[1] and offers them as the first and second input, so caption 0 and caption 1 are the natural partners. A caller that deliberately listed its columns the other way round would get swapped labels, though its grid would probably look wrong already.

Nothing about the data moves. The starting values handed to the dialogs are the same, the text read back comes from the same controls, and the two-field form is still stored as one string joined by "$". The dictionary window keeps its title too, since it is only read. The one visual risk is a long caption: it has to fit the label area of the dialog, which is worth a look with the longest caption in use.

A test should open the window with the caption "Наименование", trigger Add and Edit, and check that the dialog's title names the right action and the dictionary while its label matches the column. Another should bind a two-field dictionary with a single caption and with a blank one, expecting the present wording for the field left without a name. It is also worth adding an entry and then editing one in the same window, to pin down that the title survives the reload between the two.

@@ -4,7 +4,8 @@
  * construction to bind the dictionary, which is kept in curDictionary and read by both the filter
  * and the edit handlers. Each edit or add goes to AllDictionary first, then curDictionary is
  * reloaded from it, and only then is the single grid row changed in place, so the grid is never
- * refilled after an edit.
+ * refilled after an edit. The entry dialogs are labelled with the column captions given to
+ * InitData and titled with the action and the name of the dictionary.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,27 @@
         /// handlers below read it, so InitData must run before the user can filter, edit or add.
         /// </summary>
         private xmlControl.recArray curDictionary;
+
+        /// <summary>
+        /// Column captions given to InitData, in field order; the entry dialogs label their inputs
+        /// with them, so a field has the same name in the grid and in the dialog.
+        /// </summary>
+        private string[] curCaption;
+
+        /// <summary>
+        /// First part of an entry dialog's title: what is being done with the record.
+        /// </summary>
+        private const string cTitleEdit = "Изменение записи";
+        private const string cTitleAdd = "Добавление записи";
+
+        /// <summary>
+        /// Labels used in the entry dialogs for a field that was given no caption: the first is
+        /// for dictionaries of one field, the other two for dictionaries of two fields.
+        /// </summary>
+        private const string cLabelValue = "Значение";
+        private const string cLabelDescription = "Описание";
+        private const string cLabelPrint = "Печать";
+
         private alvaVel.ucTextGrid ucSpr;
         public alvaVel.ucText ucFilter;
 
@@ -51,13 +73,15 @@
 
         }
         /// <summary>
-        /// id, caption and name are passed straight to the grid's FillData, and the window is
-        /// titled with the dictionary's name; select turns on both double-click selection and the
-        /// view button together.
+        /// id, caption and name are passed straight to the grid's FillData, and caption is also
+        /// kept to label the entry dialogs. The window is titled with the dictionary's name, which
+        /// the entry dialogs repeat in their own titles; select turns on both double-click
+        /// selection and the view button together.
         /// </summary>
         public void InitData(xmlControl.recArray dictionary, long id, string[] caption, string[] name,bool select)
         {
             this.curDictionary = dictionary;
+            this.curCaption = caption;
             this.ucSpr.FillData(dictionary, id, caption, name);
             this.Text = dictionary.NameDictionary;
             this.ucSpr.ucDblClickSelect = select;
@@ -98,8 +122,7 @@
                         // OK the store is updated by row id, curDictionary is reloaded with Load,
                         // and the grid row is replaced with the new value under the same id.
                         string name = ucSpr.Current.Value[0];
-                        frmEditAttribut edt = new frmEditAttribut();
-                        edt.InitData(euDataType.dtText, name, "Значение");
+                        frmEditAttribut edt = CreateEntryDialog(cTitleEdit, name);
                         if (edt.ShowDialog() == DialogResult.OK)
                         {
                             // Update receives the row id narrowed to int.
@@ -113,8 +136,7 @@
                     {
                         string name = ucSpr.Current.Value[0];
                         string name2 = ucSpr.Current.Value[1];
-                        frmEditAttribut2 edt2 = new frmEditAttribut2();
-                        edt2.InitData(euDataType.dtText, name, "Описание", name2, "Печать");
+                        frmEditAttribut2 edt2 = CreateEntryDialog2(cTitleEdit, name, name2);
                         if (edt2.ShowDialog() == DialogResult.OK)
                         {
                             // Two fields are stored as one string joined by "$", so "Box" and
@@ -134,8 +156,7 @@
                 //Справочник одно знчение
                 if (curDictionary.Countfield == 1)
                 {
-                    frmEditAttribut edt = new frmEditAttribut();
-                    edt.InitData(euDataType.dtText, "", "Значение");
+                    frmEditAttribut edt = CreateEntryDialog(cTitleAdd, "");
                     if (edt.ShowDialog() == DialogResult.OK)
                     {
                         long id = AllDictionary.Add(edt.ucData.ucTextValue, curDictionary);
@@ -148,8 +169,7 @@
                 //Справочник два знчение
                 if (curDictionary.Countfield == 2)
                 {
-                    frmEditAttribut2 edt2 = new frmEditAttribut2();
-                    edt2.InitData(euDataType.dtText,"","Описание", "", "Печать");
+                    frmEditAttribut2 edt2 = CreateEntryDialog2(cTitleAdd, "", "");
                     if (edt2.ShowDialog() == DialogResult.OK)
                     {
                         long id = AllDictionary.Add(edt2.ucData1.ucTextValue + "$" + edt2.ucData2.ucTextValue, curDictionary);
@@ -165,6 +185,61 @@
         }
 
         /// <summary>
+        /// Entry dialog for a dictionary of one field, filled with value. The title is set after
+        /// the dialog's own InitData so that it is the one the user sees.
+        /// </summary>
+        private frmEditAttribut CreateEntryDialog(string action, string value)
+        {
+            frmEditAttribut edt = new frmEditAttribut();
+            edt.InitData(euDataType.dtText, value, GetFieldLabel(0, cLabelValue));
+            edt.Text = GetEntryTitle(action);
+            return edt;
+        }
+
+        /// <summary>
+        /// Same as CreateEntryDialog, for a dictionary of two fields.
+        /// </summary>
+        private frmEditAttribut2 CreateEntryDialog2(string action, string value, string value2)
+        {
+            frmEditAttribut2 edt2 = new frmEditAttribut2();
+            edt2.InitData(euDataType.dtText,
+                value, GetFieldLabel(0, cLabelDescription),
+                value2, GetFieldLabel(1, cLabelPrint));
+            edt2.Text = GetEntryTitle(action);
+            return edt2;
+        }
+
+        /// <summary>
+        /// Label of the field at index: the caption of its grid column, or defaultLabel when the
+        /// caption is missing or blank.
+        /// </summary>
+        private string GetFieldLabel(int index, string defaultLabel)
+        {
+            if (curCaption == null || index >= curCaption.Length)
+            {
+                return defaultLabel;
+            }
+            if (string.IsNullOrWhiteSpace(curCaption[index]))
+            {
+                return defaultLabel;
+            }
+            return curCaption[index];
+        }
+
+        /// <summary>
+        /// Title of an entry dialog: the action, then the dictionary's name. The name is read from
+        /// this window's title, because curDictionary is reloaded after each edit or add.
+        /// </summary>
+        private string GetEntryTitle(string action)
+        {
+            if (string.IsNullOrWhiteSpace(this.Text))
+            {
+                return action;
+            }
+            return action + ": " + this.Text;
+        }
+
+        /// <summary>
         /// KeyPreview is on, so Escape closes the form even when a child control has focus.
         /// </summary>
         private void frmDictionary_KeyDown(object sender, KeyEventArgs e)
